In the offset setup, a row can only serve sizes up to the number typed as END. Someone who wants "500 mm and larger" must invent a huge upper limit. If they leave END at 0, the row serves no size at all and the opening silently gets no offset.

Let a filled-in row with END at 0 mean "START and up". Sizes that a row already takes today must keep their offset. If several such rows fit, the one with the highest START should win. Completely blank rows must still have no influence. Saved rows with END at 0 will start to count.

The lookup in getOdsazeni walks the rows of one category and returns the first whose START and END enclose the size, converted from millimetres to feet. When nothing encloses it, the method falls through to return 0. The upper test is size <= END, so a row with START 500 and END 0 asks for a size that is at least 500 and at most 0. No size satisfies that, and the caller gets a zero that looks exactly like a deliberate zero offset.

So the row type has no way to express "no upper limit" other than a very large END. The apply method does precisely that with double.MaxValue, which is fine in code but awkward for a person to type. An END of 0 is the natural candidate for the meaning, because it is what an untouched double property holds, and for a row with a positive START it is useless today. It also needs no new property, so whatever stores or displays START, END and VALUE probably needs no change.

The simplest approach would be to loosen the condition in the existing loop so that END at 0 passes the upper test. I decide against that because the loop is first match wins. With a row 500/0/50 standing before a row 600/700/80, a size of 650 gets the 80 mm offset today, and it would suddenly get 50. Keeping the present loop as it is and looking at open-ended rows only after it finds nothing means every size that some row encloses today keeps its result, whatever the order of the rows.

Among open-ended rows, list order would be a poor rule too. Somebody who enters "500 and up" and then "1000 and up" means the second to take over at 1000. I pick the fitting row with the highest START, and on a tie the first one in the list stays, which agrees with how the bounded rows behave.

The blank row needs care. The program already strips rows where START, END and VALUE are all 0, but the lookup should not depend on that having happened. A blank row counted as open-ended would tie with a 0/0/50 row and, if it came first, would hide it. So a row is open-ended only when END is 0 and either START or VALUE is not. A row 500/0/0 therefore does count, and says that large sizes get nothing even when a 0/0/50 row exists.

Take the rows 0/100/30.48 and 500/0/60.96. For size 50 the first row matches both before and after, giving 0.1 ft. For size 800 the present code rejects both rows and returns 0; with the new step the second row is found and the result is 60.96 / 304.8, which is 0.2 ft. For size 300 the answer stays 0, since 300 is below the open row's START and above the first row's END.

Two consequences are worth knowing. An open row also fills holes between bounded rows above its START, because it serves anything left over. A row filled through apply, on the other hand, reaches to double.MaxValue and takes every size from 0 up in the first loop, so open rows never come into play next to it. The visible difference is for existing setups that already hold a filled-in row with END at 0: it was dead for any positive size and now takes effect, which is what the request wants.

Tests should pin down the 800 case above, a bounded row listed after an open one still winning, the higher START winning in both list orders, and a blank row placed first not hiding a 0/0/50 row. The existing expectation that size 800 gives 0 when only 0 to 100 and 101 to 500 are set has to hold as well, and it does because neither row is open-ended. The class comment and the summary on getOdsazeni both need the new meaning, since START to END alone no longer describes every row.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One row of the offsets set in Setup_Form: openings of MEP elements sized from START to END
-    /// (mm) keep VALUE (mm) around the element on each side. The lists per category are kept here,
+    /// (mm) keep VALUE (mm) around the element on each side. A filled-in row with END left at 0 has
+    /// no upper limit: it serves sizes from START up that no row with an upper limit takes.
+    /// The lists per category are kept here,
     /// away from the window, so the openings' work can read them.
     /// </summary>
     [Serializable]
@@ -34,7 +36,36 @@
         }
 
         /// <summary>
+        /// True when the row is filled in but its END is left at 0, so it holds from START up.
+        /// A completely blank row (all zeros) is not open-ended, it must not hide other rows.
+        /// </summary>
+        private bool isOpenEnded()
+        {
+            return END == 0 && (START != 0 || VALUE != 0);
+        }
+
+        /// <summary>
+        /// Finds the open-ended row for the size. When more of them fit, the one with the highest
+        /// START wins; of rows with the same START the first one in the list.
+        /// </summary>
+        /// <returns>The row, or null when no open-ended row fits</returns>
+        private static SetupOdsazeni findOpenEnded(ObservableCollection<SetupOdsazeni> setup, double size)
+        {
+            SetupOdsazeni best = null;
+            foreach (SetupOdsazeni row in setup)
+            {
+                if (!row.isOpenEnded() || size < row.START)
+                    continue;
+
+                if (best == null || row.START > best.START)
+                    best = row;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Ziska odsazeni na zaklade promenly a kategorii - volano funkci z programu
+        /// Radky s horni hranici maji prednost, radky bez ni (END = 0) se berou az po nich
         /// </summary>
         /// <param name="cat">Kategorie</param>
         /// <returns>Velikost odsazeni</returns>
@@ -64,6 +95,11 @@
                     if (size >= setup[i].START && size <= setup[i].END)
                         return setup[i].VALUE / 304.8; //prevod do stop, protoze revit ocekava stopy
                 }
+
+                //zadny radek s horni hranici neodpovida, zkusit radky bez horni hranice
+                SetupOdsazeni openEnded = findOpenEnded(setup, size);
+                if (openEnded != null)
+                    return openEnded.VALUE / 304.8;
             }
             return 0;
         }
